When a quest row is redrawn after its quest has advanced, the counter and fill bar jump straight to the new value, so players easily miss that anything moved. Have both run up briefly from what the row last showed for that quest, even while game time is paused, with the length tunable in the inspector and zero meaning no run. A row showing a quest for the first time, progress that drops, and a rewarded quest should still appear at once. Repeated redraws must not restart a run, and a hidden row must never be left halfway.

Refresh writes the counter text, the fill amount and the fill colour directly from the progress it has just read. Nothing in those lines knows what the row displayed a moment earlier, so a quest that moves from 2 to 4 looks exactly like one that has always been at 4. The information a player cares about, that something was gained, is lost at the moment of drawing.

The row is the right owner for this. It is the only object that knows which value is currently on its own counter and bar, and the quests screen already calls Initialize and Refresh on its entries. If the row remembers the displayed value, those calls stay as they are and the screen needs no notion of old and new progress.

So I separate two values: the progress the row is heading for and the progress it shows. Refresh hands over the target, the requirement and the rewarded flag, and one method decides between running and settling at once. A single drawing method then writes text, fill and colour for both paths, which keeps the rules for clamping and colour in one place.

Take a requirement of 5, a row showing 2 and new progress of 4. Today Refresh sets the text to "4/5" and the fill to 0.8 immediately. With the default run of 0.4 seconds, the row starts at "2/5", stands at "3/5" with a fill of about 0.6 when 0.2 seconds have elapsed, and ends on "4/5" with 0.8. The end state is identical; only the way there is new.

Overshoot needs more care. With the same row at 2 and new progress of 7, the present lines give "5/5", assign a fill of 1.4 and use the full colour. If I interpolated all the way to 7, the bar would be full well before the run ended, and with a target of 50 it would fill almost instantly. I therefore run only to the smaller of target and requirement. Halfway, the value is 3.5, so the row reads "3/5" with a fill of 0.7 in the partial colour, and the closing draw uses the real target and yields the same "5/5", 1.4 and full colour as today.

The counter shows whole steps, so I floor the running value for the text and keep the fraction for the fill. The colour follows the floored count, which means the bar never turns to the full colour while the text still says "4/5". For settled progress I pass the integer itself to the text instead of going through a float, so very large counts print exactly as they do now.

A run makes sense only when there is something meaningful to run from. A row that has not displayed a quest yet would otherwise climb from zero whenever a list is built, which claims progress that was not just made. Initialize therefore forgets the displayed value when it receives a different quest. When it receives the same quest again, the memory is kept, so a reused row can still show what was gained in between. Progress that falls or stays level settles at once, because the run is taken only when the displayed value lies below its end point.

That same comparison covers a requirement of zero. The end point is then at most zero, a settled row with nonnegative progress is not below it, and the row goes straight to the drawing method. The division there is the same as the current one, so I am neither fixing nor worsening that case.

Redraws can come often, since the screen refreshes its entries from outside. If each call restarted the run, a burst of refreshes would stretch it or make it stutter. When a run is already heading for the same progress and requirement, the call leaves it alone. When the target rises midway, the old run is stopped and a new one begins from the value on display, so the bar does not jump backwards.

The rewarded state is a deliberate exception. Refresh turns on the check mark from the same flag, and a check mark beside a bar that is still climbing would contradict itself. A click on the claim button calls Refresh after ClaimReward, so if the repository reports the quest as rewarded by then, the row settles in that same call. If the claim does not go through, a run in progress simply carries on.

For the stepping I prefer a coroutine to an Update method. A list may hold many rows that are idle nearly all the time, and an Update on each would be called every frame only to return. It does need an active object, so the decision checks isActiveAndEnabled first and settles immediately when the row cannot run. I use unscaled time because a quest screen is probably opened with the game paused, and scaled time would then freeze the bar. SmoothStep softens the start and the stop without needing a curve asset.

Hiding is the other way to get stuck. Deactivating the object kills a coroutine silently, and the row would come back showing a number that was never real. OnDisable therefore stops a run that is under way and draws the target. It does nothing when no run exists, so hiding an idle row touches neither text nor image. Destroying an active row passes through OnDisable as well, so OnDestroy needs nothing extra for this.

The duration is a serialized field with a default of 0.4 seconds, which existing prefabs should pick up when they load without a stored value. Min keeps negative numbers out in the inspector, and zero restores the immediate behaviour. Consumers of the public methods keep their signatures; what they would notice is that the counter, fill and fill colour may reach their final values some frames after Refresh returns, while the check mark, description and background are still handled within the call.

A play mode test should pin down the outcomes, not the easing. First display of 4 out of 5 reads "4/5" at once; an advance from 2 to 4 still reads "2/5" right after Refresh and "4/5" once the duration has passed, including with a time scale of zero. Refreshing repeatedly with unchanged progress must not delay the finish, and disabling the row midway must leave "4/5". Handing the row another quest, lowering the progress, or marking the quest rewarded must each settle before the call returns.

@@ -2,12 +2,14 @@
  * Shows one quest row in a list: a progress counter and fill bar, a claim button, a check mark
  * once the reward is taken, and a background colour chosen from the quest state and the selection.
  * Initialize stores the quest, wires the two buttons and calls Refresh, which reads progress and
- * status from QuestProgressRepository and redraws everything. SetSelected only recolours the
+ * status from QuestProgressRepository and redraws everything. Progress gained since the row last
+ * showed this quest runs up on the counter and the bar. SetSelected only recolours the
  * background. The row text comes either from a localized string, whose StringChanged event writes
  * it, or straight from the quest condition. At most one localized subscription is held at a time,
  * and OnDestroy releases it.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -18,7 +20,7 @@
     /// <summary>
     /// RefreshBGColor uses the four background colours in priority order: rewarded, then
     /// ready-to-claim, then selected, then default. The two fill colours go to the progress bar,
-    /// depending on whether progress has reached the requirement.
+    /// depending on whether the progress on display has reached the requirement.
     /// </summary>
     [Header("BG States")]
     [SerializeField] Color colorDefault   = Color.white;
@@ -28,6 +30,9 @@
     [SerializeField] Color fullProgressFillColor = new Color(0.3f, 0.9f, 0.3f, 1f);
     [SerializeField] Color partialProgressFillColor = new Color(0.3f, 0.6f, 1f, 1f);
 
+    [Tooltip("Seconds the counter and the fill bar take to run up to new progress. 0 shows it at once.")]
+    [SerializeField, Min(0f)] private float progressRunDuration = 0.4f;
+
 
     [SerializeField] private TextMeshProUGUI questName;
     [SerializeField] private TextMeshProUGUI questCounter;
@@ -56,8 +61,27 @@
     /// </summary>
     private bool _isSelected;
 
+    /// <summary>
+    /// Progress currently drawn on the counter and the bar. It is fractional during a run and only
+    /// meaningful while _hasShownProgress is set.
+    /// </summary>
+    private float _shownProgress;
+    private bool _hasShownProgress;
+    /// <summary>
+    /// Progress and requirement from the last Refresh; a run always ends on them.
+    /// </summary>
+    private int _targetProgress;
+    private int _requiredProgress;
+    /// <summary>
+    /// The run in flight, or null when the row shows its target.
+    /// </summary>
+    private Coroutine _progressRun;
+
     public void Initialize(QuestDefinition quest)
     {
+        // The value on display belongs to the previous quest, so a new quest must not run up from it.
+        if (_quest != quest) _hasShownProgress = false;
+
         _quest = quest;
 
         // Removing before adding means a pooled row that is initialized again still has one
@@ -77,19 +101,7 @@
         bool completed = QuestProgressRepository.IsCompleted(_quest);
         bool rewarded  = QuestProgressRepository.IsRewarded(_quest);
 
-        // The text clamps progress to the requirement but the fill does not: progress 7 of 5 shows
-        // "5/5" with a fill of 1.4. The bar switches to the full colour once progress >= required.
-        questCounter.text = $"{Mathf.Min(progress, required)}/{required}";
-        counterFillImage.fillAmount = (float)progress / required;
-
-        if (progress >= required)
-        {
-            counterFillImage.color = fullProgressFillColor;
-        }
-        else
-        {
-            counterFillImage.color = partialProgressFillColor;
-        }
+        ShowProgress(progress, required, rewarded);
 
         checkMark.SetActive(rewarded);
         // Claiming is possible only between completion and reward. A rewarded row also stops
@@ -99,6 +111,67 @@
 
         RefreshDescription();
         RefreshBGColor(completed, rewarded);
+    }
+    private void ShowProgress(int progress, int required, bool rewarded)
+    {
+        // A rewarded row settles at once, so the check mark never sits beside a moving bar.
+        bool canRun = _hasShownProgress && !rewarded && isActiveAndEnabled && progressRunDuration > 0f;
+        bool sameTarget = progress == _targetProgress && required == _requiredProgress;
+
+        // Repeated Refresh calls leave a run alone while it is heading for the right value.
+        if (canRun && sameTarget && _progressRun != null) return;
+
+        StopProgressRun();
+        _targetProgress = progress;
+        _requiredProgress = required;
+
+        if (canRun && _shownProgress < Mathf.Min(progress, required))
+        {
+            _progressRun = StartCoroutine(RunProgress());
+        }
+        else
+        {
+            SettleProgress();
+        }
+    }
+    private IEnumerator RunProgress()
+    {
+        // Progress beyond the requirement is not visible, so the run stops at the requirement.
+        float from = _shownProgress;
+        float to = Mathf.Min(_targetProgress, _requiredProgress);
+
+        // Unscaled time keeps the run going while the game is paused.
+        for (float elapsed = 0f; elapsed < progressRunDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            _shownProgress = Mathf.SmoothStep(from, to, elapsed / progressRunDuration);
+            DrawProgress(Mathf.FloorToInt(_shownProgress), _shownProgress);
+            yield return null;
+        }
+
+        _progressRun = null;
+        SettleProgress();
+    }
+    private void SettleProgress()
+    {
+        _shownProgress = _targetProgress;
+        _hasShownProgress = true;
+        DrawProgress(_targetProgress, _targetProgress);
+    }
+    private void DrawProgress(int counted, float filled)
+    {
+        // The text clamps progress to the requirement but the fill does not: progress 7 of 5 settles
+        // on "5/5" with a fill of 1.4. The full colour appears once the counted steps reach it.
+        questCounter.text = $"{Mathf.Min(counted, _requiredProgress)}/{_requiredProgress}";
+        counterFillImage.fillAmount = filled / _requiredProgress;
+        counterFillImage.color = counted >= _requiredProgress
+            ? fullProgressFillColor
+            : partialProgressFillColor;
+    }
+    private void StopProgressRun()
+    {
+        if (_progressRun == null) return;
+        StopCoroutine(_progressRun);
+        _progressRun = null;
     }
     private void RefreshDescription()
     {
@@ -152,13 +225,20 @@
     }
     private void OnClaimClicked()
     {
-        // Only this row is redrawn after the claim.
+        // Only this row is redrawn after the claim. Once rewarded, it also ends a run in flight.
         QuestService.I.ClaimReward(_quest);
         Refresh();
     }
     private void OnEntryClicked()
     {
         OnSelected?.Invoke(_quest);
+    }
+    void OnDisable()
+    {
+        // Hiding the row would cut a run off halfway, so it is finished here.
+        if (_progressRun == null) return;
+        StopProgressRun();
+        SettleProgress();
     }
     void OnDestroy()
     {
